The fighter stat table loads rows that make no sense without saying so. A minimum attack above its maximum, a negative skill cost, a missing name, or a missing fighter or skill ID that silently reads as 0 all get through, and a repeated fighter ID stops the load without saying which rows clash. After a load, whoever maintains the table should get one console warning that lists every such row and column, and code should be able to read the same findings. Loaded values, lookups and existing exceptions must stay as they are.

The stat table is edited as data, and the code that reads it trusts it almost completely. The comment above the attack columns says so: min and max are separate, nothing checks their order, and a row with min 30 and max 20 loads exactly as written. Malformed text fails in the serializer, but a well-formed row with contradictory content goes straight through to the game.

The second gap is missing attributes. The setters just store a value, and the backing fields start at 0 for numbers and null for strings. When a row lacks by_AutoSkillID, the setter never runs and the property reads 0, exactly as if somebody had written 0. The same holds for i_FighterID, where a forgotten key turns the row into fighter 0. FighterAI and SkillInfo pass the four skill IDs straight to a skill lookup, so a forgotten attribute becomes a lookup of skill 0, far from its cause.

The third is the repeated key. CreateDictionaryData calls _MapData.Add, which throws ArgumentException on the first repeat. That is a reasonable way to stop, but the exception does not say which two rows clash, and any later repeats stay unknown until the first is mended.

I want a check that reads the whole table once, after deserialization and before indexing, and gathers everything it finds. The order matters. If it ran after CreateDictionaryData, a repeated ID would throw first and the check would never happen in the case where it helps most. Running it between the two steps means the findings are already stored and reported when Add throws.

The check has to report, not repair or reject. Swapping an inverted pair would guess at what the author meant, and throwing for it would stop a game that starts today. XMLLoadManager simply constructs the table and calls Load, so a new exception there would probably break startup. A warning through Debug.LogWarning reaches the person running the game, and a public _Problems list beside _Data lets an editor tool or a test read the same lines without scraping the console.

Which rules belong here needs restraint. I only want those that hold whatever scale the game uses. An attack range must not be upside down. A cost must not be negative: FighterAI subtracts f_Autocost and f_Activelcost from _CurSpeed, so a cost of -5 would hand out speed instead of charging it. I leave the critical rates, dodge and hit columns alone, because I do not know whether they are fractions or percentages, and a wrong rule there would bury the useful warnings.

For the names, null already means the attribute is absent, so a comparison with null is enough. All three columns are read: FighterAI takes Str_NameE, while FighterSelector takes Str_NameK and Str_NameC. An empty string that is actually written counts as present, since somebody may have chosen it.

For the numeric IDs I need to tell a missing attribute from a written 0. Treating 0 itself as wrong would be simpler, but 0 may well be a deliberate value for a fighter without a passive skill. XmlSerializer calls a property's setter only when the row carries that attribute, so a private Boolean raised in each of the five ID setters records the difference. The serializer's own Specified convention would also work for reading, but it adds public members and controls whether the attribute is written out again, which I would rather not touch. Private fields leave the XML shape alone.

The comparisons deserve some care because the serializer accepts NaN for a Single. Testing Min > Max would let NaN pass, since every comparison with it is false. I therefore test the healthy condition, Min <= Max or Value >= 0, and report when it does not hold. An equal pair such as 20 and 20 is a fixed attack and passes, and so does a cost of exactly 0.

Take a single row at position 0 with i_FighterID 7, f_Physic_Attack_Min 30 and f_Physic_Attack_Max 20, and everything else in order. Today it loads and nothing is said. With the check it still loads with 30 and 20, and _Problems holds one line: "Row 0 (i_FighterID 7) has f_Physic_Attack_Min 30, which is not at or below f_Physic_Attack_Max 20." The console shows that line under a heading that gives the count.

Take three otherwise sound rows with IDs 7, 8 and 7. Today 7 and 8 enter _MapData and the third Add throws. With the check, the line "Row 2 (i_FighterID 7) repeats the i_FighterID of row 0." is recorded and logged first, and then the same Add throws with the same two keys in the map. Each repeat points at the first row carrying the ID, so a third copy also names row 0. Row numbers are array positions, the same numbers the index getters take.

The row rules belong on the entity, because they concern one row's own columns and the presence flags are private to it. The repeated ID needs all the rows, so it belongs in the table class next to CreateDictionaryData. I read _Data.Data once into a local array so the loop does not ask for it per row. Numbers go through XmlConvert.ToString, so a 1.5 in the message appears the way the file spells it, whatever the machine's culture.

I build the findings in a local list and assign it at the end, just before any warning. _Problems therefore starts empty and is replaced as a whole, never extended, when a new table is checked. If Deserialize throws, neither _Data nor _Problems changes, so the two keep describing the same table. A clean table yields an empty list and no console output. If an entire column is missing, the list is long, but it arrives as one warning, not one per row.

A test should assign _XMLData a small text and call Load. It should pin the inverted pair in both the physic and magic columns, the equal pair as clean, a negative and a NaN cost, and a missing by_PassiveSkillID against one written as 0. It should also confirm that the 7, 8, 7 table still throws ArgumentException with the repeat already in _Problems, and that reported rows keep their values and can still be found by key. The comments on the attack columns and the load sequence have to follow, since the claim that nothing checks the order stops being true.

@@ -3,7 +3,8 @@
  * array position. XMLFighterStatListData is the deserialization container. XmlSerializer reads the
  * Fields element under a Data root and builds one entity per DataSet child, with each attribute
  * filling the property of the same name. XMLFighterStatList.Load finds the asset and deserializes
- * it into _Data, and CreateDictionaryData then indexes every row by i_FighterID into _MapData. The
+ * it into _Data, CheckRows lists contradictory or incomplete rows in _Problems, and
+ * CreateDictionaryData then indexes every row by i_FighterID into _MapData. The
  * container keeps its rows in a private list and returns a fresh array copy on every read of Data,
  * so each index getter pays for a full copy.
  */
@@ -101,6 +102,16 @@
     private Byte _by_PassiveSkillID;
     
     /// <summary>
+    /// Raised by the setters of the ID columns. XmlSerializer calls a setter only for an attribute
+    /// that the row carries, so these tell a missing ID from one written as 0.
+    /// </summary>
+    private Boolean _b_HasFighterID;
+    private Boolean _b_HasNormalAttack_SkillID;
+    private Boolean _b_HasAutoSkillID;
+    private Boolean _b_HasActiveSkillID;
+    private Boolean _b_HasPassiveSkillID;
+    
+    /// <summary>
     /// XmlSerializer needs this public parameterless constructor to create each row before it
     /// applies the attributes.
     /// </summary>
@@ -122,6 +133,7 @@
         set
         {
             _i_FighterID = value;
+            _b_HasFighterID = true;
         }
     }
     /// <summary>
@@ -325,8 +337,8 @@
         }
     }
     /// <summary>
-    /// Min and max are separate columns, and nothing here checks their order. A row with min 30 and
-    /// max 20 loads exactly as written.
+    /// Min and max are separate columns, and the setters do not check their order. A row with min 30
+    /// and max 20 loads exactly as written, but CollectProblems reports it.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("f_Physic_Attack_Min")]
     public Single f_Physic_Attack_Min
@@ -582,6 +594,7 @@
         set
         {
             _by_NormalAttack_SkillID = value;
+            _b_HasNormalAttack_SkillID = true;
         }
     }
     [System.Xml.Serialization.XmlAttributeAttribute("by_AutoSkillID")]
@@ -594,6 +607,7 @@
         set
         {
             _by_AutoSkillID = value;
+            _b_HasAutoSkillID = true;
         }
     }
     [System.Xml.Serialization.XmlAttributeAttribute("by_ActiveSkillID")]
@@ -606,6 +620,7 @@
         set
         {
             _by_ActiveSkillID = value;
+            _b_HasActiveSkillID = true;
         }
     }
     [System.Xml.Serialization.XmlAttributeAttribute("by_PassiveSkillID")]
@@ -618,6 +633,67 @@
         set
         {
             _by_PassiveSkillID = value;
+            _b_HasPassiveSkillID = true;
+        }
+    }
+    
+    /// <summary>
+    /// Adds one line to Problems for each missing ID or name, each attack range that is upside down
+    /// and each negative cost. Each line starts with RowLabel. The row is only read, so a reported
+    /// row keeps the values it was loaded with.
+    /// </summary>
+    public void CollectProblems(String RowLabel, List<String> Problems)
+    {
+        CheckPresent(RowLabel, "i_FighterID", _b_HasFighterID, Problems);
+        
+        // A name written as an empty string counts as present. Only a missing attribute is null.
+        CheckPresent(RowLabel, "Str_NameK", null != _Str_NameK, Problems);
+        CheckPresent(RowLabel, "Str_NameE", null != _Str_NameE, Problems);
+        CheckPresent(RowLabel, "Str_NameC", null != _Str_NameC, Problems);
+        
+        // A skill ID written as 0 is accepted, because the author may have meant it.
+        CheckPresent(RowLabel, "by_NormalAttack_SkillID", _b_HasNormalAttack_SkillID, Problems);
+        CheckPresent(RowLabel, "by_AutoSkillID", _b_HasAutoSkillID, Problems);
+        CheckPresent(RowLabel, "by_ActiveSkillID", _b_HasActiveSkillID, Problems);
+        CheckPresent(RowLabel, "by_PassiveSkillID", _b_HasPassiveSkillID, Problems);
+        
+        CheckRange(RowLabel, "f_Physic_Attack_Min", _f_Physic_Attack_Min,
+            "f_Physic_Attack_Max", _f_Physic_Attack_Max, Problems);
+        CheckRange(RowLabel, "f_Magic_Attack_Min", _f_Magic_Attack_Min,
+            "f_Magic_Attack_Max", _f_Magic_Attack_Max, Problems);
+        
+        // Costs are subtracted from the fighter's speed, so a negative cost would add speed.
+        CheckCost(RowLabel, "f_Normalcost", _f_Normalcost, Problems);
+        CheckCost(RowLabel, "f_Autocost", _f_Autocost, Problems);
+        CheckCost(RowLabel, "f_Activelcost", _f_Activelcost, Problems);
+    }
+    
+    private static void CheckPresent(String RowLabel, String Column, Boolean IsPresent, List<String> Problems)
+    {
+        if(!IsPresent)
+        {
+            Problems.Add(RowLabel + " has no " + Column + " attribute.");
+        }
+    }
+    
+    private static void CheckRange(String RowLabel, String MinColumn, Single Min, String MaxColumn, Single Max, List<String> Problems)
+    {
+        // Written as a negated test so that NaN, which compares false with everything, is reported.
+        if(!(Min <= Max))
+        {
+            // XmlConvert prints numbers the way the XML spells them, whatever the culture.
+            Problems.Add(RowLabel + " has " + MinColumn + " " + XmlConvert.ToString(Min)
+                + ", which is not at or below " + MaxColumn + " " + XmlConvert.ToString(Max) + ".");
+        }
+    }
+    
+    private static void CheckCost(String RowLabel, String Column, Single Value, List<String> Problems)
+    {
+        // Negated for the same reason as in CheckRange.
+        if(!(Value >= 0))
+        {
+            Problems.Add(RowLabel + " has " + Column + " " + XmlConvert.ToString(Value)
+                + ", which is not 0 or above.");
         }
     }
 }
@@ -639,6 +715,11 @@
 	/// getters throw NullReferenceException before then.
 	/// </summary>
 	public XMLFighterStatListData _Data;
+	/// <summary>
+	/// One line per problem that Load found in the rows of _Data. It is empty before Load and after
+	/// loading a clean table. Reported rows are still loaded and served unchanged.
+	/// </summary>
+	public List<String> _Problems = new List<String>();
 	/// <summary>
 	/// Fighter-ID index. It is created empty with the object and is never cleared, so a second Load
 	/// adds the same IDs again and throws.
@@ -672,6 +753,9 @@
 		// If Deserialize throws, this assignment does not happen and _Data keeps its previous
 		// value.
 		_Data = serializer.Deserialize(reader) as XMLFighterStatListData;
+		// The check runs before indexing, because indexing throws on the first repeated fighter ID
+		// and the report should already name every repeat by then.
+		CheckRows();
 		// Indexing has to follow deserialization because it walks _Data.Data.
 		CreateDictionaryData();
 	}
@@ -683,8 +767,48 @@
 		{
 			// Add throws ArgumentException on a repeated fighter ID, and rows indexed before it
 			// stay in the map. For example, rows with IDs 7, 8, 7 leave keys 7 and 8, then Load
-			// throws.
+			// throws. CheckRows has already reported the repeated rows by then.
 			_MapData.Add(entity.i_FighterID, entity);
+		}
+	}
+	
+	/// <summary>
+	/// Fills _Problems from the rows of _Data and logs all of it as one warning. It never throws for
+	/// a bad value and never changes a row.
+	/// </summary>
+	private void CheckRows()
+	{
+		List<String> problems = new List<String>();
+		// Maps each fighter ID to the position of the first row that carries it.
+		Dictionary<Int32, Int32> firstRows = new Dictionary<Int32, Int32>();
+		XMLFighterStatListDataSetEntity[] rows = _Data.Data;
+		
+		for(Int32 i = 0; i < rows.Length; ++i)
+		{
+			XMLFighterStatListDataSetEntity entity = rows[i];
+			// The row number is the array position that Get takes, so it starts at 0.
+			String label = "Row " + i + " (i_FighterID " + entity.i_FighterID + ")";
+			
+			entity.CollectProblems(label, problems);
+			
+			Int32 firstRow;
+			if(firstRows.TryGetValue(entity.i_FighterID, out firstRow))
+			{
+				problems.Add(label + " repeats the i_FighterID of row " + firstRow + ".");
+			}
+			else
+			{
+				firstRows.Add(entity.i_FighterID, i);
+			}
+		}
+		
+		// Replaced as a whole, so findings from an earlier table never mix with these.
+		_Problems = problems;
+		
+		if(0 < problems.Count)
+		{
+			Debug.LogWarning("Fighter stat table has " + problems.Count + " problem(s):\n"
+				+ String.Join("\n", problems.ToArray()));
 		}
 	}
 
